The EmitCard overload that takes a TraceListener ignores its tracer and just calls the plain overload. A caller who passes a listener to capture how a scan was parsed receives nothing. The tracer should receive whatever the parsers write through the shared diagnostics while that call runs. Afterwards it should be detached so later scans do not keep writing to it. Global diagnostic state should end up as it was, even if a parser throws. A null tracer and a listener the caller has already registered should keep working sensibly.

The two-argument EmitCard accepts a TraceListener and then calls EmitCard(scanned_text) without using it. The signature promises a way to observe the parse, but the argument is thrown away. That is a real defect and not a missing feature: a caller can pass a listener, get a card back, and find that the listener received nothing.

The parse loop already shows how output is meant to flow. EmitCard raises Debug.IndentLevel around each parser.Parse call, which only makes sense if the parsers probably write their progress through Debug or Trace. That output goes to the shared listener collection. So the natural fix is to put the caller's tracer into Trace.Listeners for the length of the call and take it out again afterwards. I use Trace.Listeners rather than Debug.Listeners. On the full framework the two are the same collection, and on newer runtimes Debug output is routed to Trace.Listeners and Debug.Listeners does not exist. I do not thread the tracer through IParser.Parse. That would change an interface the parsers implement elsewhere, and the indent handling already assumes the shared channel.

Several edge cases follow from using a global collection. If the tracer is null, there is nothing to attach, and TraceListenerCollection.Add would reject it. In that case the call falls back to the plain overload, which is exactly what happens today. If the caller has already registered the same listener in Trace.Listeners, adding it again would make it receive every line twice. Removing it at the end would also silently unregister something the caller set up on purpose. So I check Contains first, and only a listener this call added is removed. Removal happens in a finally block, so a parser that throws cannot leave the caller's tracer attached to every later scan. I also flush the tracer in that finally, so a buffered TextWriterTraceListener has actually written its text by the time EmitCard returns.

The exception case reveals a smaller problem inside the loop. Debug.IndentLevel++ and Debug.IndentLevel-- sit on either side of the Parse call with nothing protecting the decrement. If a parser throws, the indent level stays raised for the rest of that thread's life, and every later line that thread writes through the shared diagnostics comes out one step deeper. With a tracer now attached for the call, that drift would show up directly in the caller's output. So the decrement moves into a finally around the Parse call. The exception itself still propagates as it does today. I am not changing whether a throwing parser aborts the search, because callers may rely on that.

For an example, take EmitCard(stripeText, listener), where listener is a TextWriterTraceListener over a StringWriter. Today the StringWriter stays empty, because nothing ever registers the listener. With the change, the listener sits in Trace.Listeners while the stripe parser at priority 10 and any PDF417 parsers run. Whatever they write through Debug or Trace lands in the StringWriter, probably only in a build where those calls are compiled in. After return, Trace.Listeners.Contains(listener) is false again. Now take EmitCard(text, null): today it returns the plain overload's result, and it still does.

The single-argument overload keeps its behaviour for every input that does not throw. The same parsers run in the same priority order, the same card or null comes back, and the indent level goes up and back down exactly as before. Callers that use only one argument, such as the driver licence emitter and the parser tests, see no difference. The one observable change on that path is that a throwing parser no longer leaves Debug.IndentLevel raised. The header comment should describe what the tracer overload now does, since it currently documents only the search order.

Because Trace.Listeners is process-wide, two threads calling the tracer overload at the same time would each see the other's output while both listeners are attached. That is a limit of routing through shared diagnostics. It is no worse than the current state, where no caller sees anything. I will mention it only in review rather than add locking, because serialising every scan would be a heavier behavioural change than this fix calls for.

A test should pass a TextWriterTraceListener over a StringWriter. It should check that the card result matches the one-argument call and that the listener is no longer in Trace.Listeners afterwards. It should also check that a listener registered beforehand is still registered after the call, and that a null tracer returns the same result as the plain overload. If a test parser can be made to throw, the test should also assert that Debug.IndentLevel is unchanged after the exception.

@@ -2,7 +2,9 @@
  * Picks a card parser for scanned text. The static constructor scans this assembly once for
  * classes carrying either parser attribute, creates one shared instance of each and files it in a
  * list keyed by priority. EmitCard tries them from the lowest priority number up and returns the
- * first non-null card, or null if every parser fails.
+ * first non-null card, or null if every parser fails. The overload taking a TraceListener
+ * attaches it to the shared trace listeners for the duration of the call, so whatever the
+ * parsers write through Debug or Trace reaches it, and detaches it again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,17 @@
             // PDF417 parsers at 99 to 102.
             foreach (IParser parser in parsers.Values)
             {
+                AamvaCard card;
                 Debug.IndentLevel++;
-                AamvaCard card = (AamvaCard) parser.Parse(scanned_text);
-                Debug.IndentLevel--;
+                try
+                {
+                    card = (AamvaCard) parser.Parse(scanned_text);
+                }
+                finally
+                {
+                    // a throwing parser must not leave the shared indent raised
+                    Debug.IndentLevel--;
+                }
                 if (card != null)
                 {
                     return card;
@@ -64,7 +74,30 @@
 
         public static AamvaCard EmitCard(string scanned_text, TraceListener tracer)
         {
-            return EmitCard(scanned_text);
+            // Without a listener there is nothing to attach; behave like the plain overload.
+            if (tracer == null)
+            {
+                return EmitCard(scanned_text);
+            }
+
+            // A listener the caller already registered stays registered and is not removed.
+            bool attached = !Trace.Listeners.Contains(tracer);
+            if (attached)
+            {
+                Trace.Listeners.Add(tracer);
+            }
+            try
+            {
+                return EmitCard(scanned_text);
+            }
+            finally
+            {
+                if (attached)
+                {
+                    Trace.Listeners.Remove(tracer);
+                }
+                tracer.Flush();
+            }
         }
     }
 }
